ConvertUnits only knows the exact unit pairs written into its table, so many ordinary application rates and densities throw even though the mass, volume and area units inside them are well understood. Litres per hectare to "ml/ha", or "lb/ac" to "kg/ha", should simply work, in either direction, whether the rate is written with a slash or in the "lb1ac-1" style. Rates whose parts do not measure the same things must still throw, and every pair that converts today must keep its exact result. Imported field data brings in units nobody listed beforehand.

ConvertUnits ends in a single dictionary lookup. It builds a key from the lowercased units, asks Conversions for exactly that pair, and runs the converter it finds. Anything else goes to the exception that tells a developer to add a conversion. The comment above the lookup says so openly: only the exact pair is tried and nothing is chained. That is a safe default, but it makes the table the full list of what the program can ever convert.

For plain units that list stays manageable. For rates it does not, because a rate is a product of choices: several mass or volume units on top, several area or volume units underneath, several spellings of each, and two notations, "lb/ac" and "lb1ac-1". Each entry also works in one direction only, as the summary on Conversions states. Covering the reasonable combinations by hand means hundreds of lines, and any gap appears only when some input happens to hit it.

That matters because from-units are not always literals in the program. The ADAPT import passes a unit code taken from the data it reads and asks for "ml/ha". A code such as "l1ha-1" is a perfectly sensible thing to find there, and whether it works should not depend on someone having foreseen it. I still have to check how that import treats an exception from here, but a correct number is better for it than a throw in any case.

The need, then, is to convert a rate from its parts. If I know how many litres or kilograms the upper unit is, and how many hectares or litres the lower one is, the factor follows: the ratio of the upper units divided by the ratio of the lower units. I give each known mass, volume and area spelling one factor to a base unit, kilogram, litre or hectare, together with its kind. Adding a unit then costs one line and serves every rate it can take part in.

The obvious alternative is to compose from the Conversions entries themselves, looking up the upper pair and the lower pair there. I decide against it. Those entries are one-way functions, so a missing reverse or a missing spelling would block the composition just as it blocks the direct lookup today. They are also opaque: nothing on a Func says whether it is a plain multiplication, and a temperature converter with an offset would give nonsense inside a rate. A table of bare factors cannot hold such a thing.

The other alternative is to keep adding pairs. That is smaller today, but it leaves the cause in place and repeats the same arithmetic with slightly different rounded constants each time. The factor table draws on constants the class already has: KG_PER_LB, KgPerTon, KgPerTonne, LPerGalUs, L_PER_IMP_GAL and AC_PER_HA. Only the metric prefixes and the square metre are written as literals.

Order is what protects existing results. The rate path is an else-if after the TryGetValue on Conversions, so a pair with its own entry still runs its own converter and returns the same double as before, even where a hand-written factor differs from the composed one in a late digit. Only pairs that reach the exception today can get a different outcome. For them the visible change is that some now return a number.

Take 2.5 with "l1ha-1" and "ml/ha". At present the lookup misses and the call throws, naming both units and the value. With the new path the first unit splits into "l" and "ha", the second into "ml" and "ha". The upper ratio is 1 over 0.001, so 1000, the lower units are spelled alike and give 1, and the result is 2500.

Take 10 with "lb/ac" and "kg/ha". This also throws now. The upper ratio is 0.453592, and the lower ratio is one acre in hectares, 1 / 2.47105, about 0.404686. Dividing the first by the second gives about 1.12085, so the call returns about 11.2085. Going back from "kg/ha" to "lb/ac" uses the same two factors inverted and lands on 10 again, apart from floating point rounding. No second entry is needed for the way back.

Splitting needs some care with the exponent notation. A unit ending in "-1" loses that suffix, and the first "1" in what is left separates the upper part from the lower one, so "lb1ac-1" becomes "lb" and "ac". A slash takes priority when there is one. Both parts must be non-empty, so "/ha" or "1ha-1" is not treated as a rate. Something longer, such as a unit with two divisors, leaves a lower part that matches no known unit and still throws unless the target spells that part identically, in which case it cancels correctly.

Treating identically spelled parts as a factor of 1 is deliberate. It lets "seeds/ha" go to "seeds/acre", or "bu/ac" to "bu/ha", without claiming to know what a seed or a bushel weighs. A bushel's mass depends on the crop, so I do not want it in the factor table at all. Cancelling an identical part is correct whatever the part is, because the scale of the rate then depends only on the other one.

The kind check keeps the strict behaviour that makes this method trustworthy. Turning "kg/ha" into "l/ha" needs a product density, so mass against volume is refused and the existing exception appears with its text unchanged. The same check refuses a density turned upside down: "kg/l" to "gal/tonne" pairs mass with volume in both places. The reciprocal entries that the Conversions summary describes remain the only route for that form. Lengths and times are left out, so speeds and rainfall rates depend on their own entries as they do now.

Gallons are the one real ambiguity. A bare "gal" has to mean something, and I take the US gallon, matching the "gal1ac-1" entry that the new comment points to, while "gal us" and "gal imp" stay explicit. Several comments also stop being true and need mending: the file header, which says any pair without an entry raises an exception, the Conversions summary on reverse keys, the ConvertUnits summary, and the note above the lookup.

Tests should pin both examples above, the round trip between "lb/ac" and "kg/ha", and "lb1ac-1" to "lb/ac" returning its input exactly. One should take "lb/gal" to "kg/l", where 10 gives about 1.198, to cover volume as the lower unit. "seeds/ha" to "seeds/acre" covers cancelling. On the refusing side, "kg/ha" to "l/ha" and "kg/l" to "gal/tonne" must throw. Finally, a pair with its own entry, such as "g/ha" to "lb/ac", should be compared for exact equality with its table arithmetic, so that nobody later reverses the order of the two lookups.

@@ -3,7 +3,8 @@
  * double. ConvertUnits first handles missing unit strings. It then lowercases both units and
  * returns early for zero or for identical units. Otherwise it looks up a one-way converter lambda
  * keyed by the (from, to) pair in the static Conversions table. The constants give named factors,
- * and a few of the table entries use them. Any pair with no entry in the table raises an exception
+ * and a few of the table entries use them. A rate such as "lb/ac" or "lb1ac-1" with no entry of its
+ * own is converted part by part from the UnitFactors table. Any other pair raises an exception
  * rather than returning a guess.
  */
 using CropRecordsPCL.Prescriptions;
@@ -44,6 +45,44 @@
             LPerGalUs = 3.78541,
             KG_PER_LB = 0.453592,              // kg per Pound
             AC_PER_HA = 2.47105;
+
+        /// <summary>
+        /// What a unit in UnitFactors measures. Units of different kinds never convert into each other.
+        /// </summary>
+        private enum UnitKind { Mass, Volume, Area }
+
+        /// <summary>
+        /// Size of each unit that may appear inside a rate, in kilograms, litres or hectares. Keys
+        /// must be lowercase. Only purely proportional units belong here, so no temperatures. A bare
+        /// "gal" is the US gallon, as in the ("gal1ac-1", "ml/ha") conversion.
+        /// </summary>
+        private static readonly Dictionary<string, (UnitKind Kind, double Factor)> UnitFactors = new Dictionary<string, (UnitKind, double)>
+        {
+            { "mg",       (UnitKind.Mass, 0.000001) },
+            { "g",        (UnitKind.Mass, 0.001) },
+            { "kg",       (UnitKind.Mass, 1) },
+            { "kgs",      (UnitKind.Mass, 1) },
+            { "lb",       (UnitKind.Mass, KG_PER_LB) },
+            { "ton",      (UnitKind.Mass, KgPerTon) },
+            { "tonne",    (UnitKind.Mass, KgPerTonne) },
+            { "tonnes",   (UnitKind.Mass, KgPerTonne) },
+            { "ml",       (UnitKind.Volume, 0.001) },
+            { "l",        (UnitKind.Volume, 1) },
+            { "liter",    (UnitKind.Volume, 1) },
+            { "litre",    (UnitKind.Volume, 1) },
+            { "gal",      (UnitKind.Volume, LPerGalUs) },
+            { "usgal",    (UnitKind.Volume, LPerGalUs) },
+            { "gal us",   (UnitKind.Volume, LPerGalUs) },
+            { "gal imp",  (UnitKind.Volume, L_PER_IMP_GAL) },
+            { "m^2",      (UnitKind.Area, 0.0001) },
+            { "ha",       (UnitKind.Area, 1) },
+            { "hectare",  (UnitKind.Area, 1) },
+            { "hectares", (UnitKind.Area, 1) },
+            { "ac",       (UnitKind.Area, 1 / AC_PER_HA) },
+            { "acre",     (UnitKind.Area, 1 / AC_PER_HA) },
+            { "acres",    (UnitKind.Area, 1 / AC_PER_HA) },
+        };
+
         /// <summary>
         /// Lowercased from-units where zero is a real reading, not an empty amount; ConvertUnits
         /// skips its zero shortcut for these, so 0 °C still reaches the table and comes out as 32
@@ -54,7 +93,8 @@
         /// <summary>
         /// Keys must be lowercase because ConvertUnits lowercases both units before the lookup, and
         /// matching is exact, so "ac " with a trailing space finds nothing. Each entry works in one
-        /// direction only, so a reverse conversion needs its own key. For example, ("ac", "ha")
+        /// direction only, so a reverse conversion needs its own key, unless it is a rate that can
+        /// be built from UnitFactors. An entry here always wins over that. For example, ("ac", "ha")
         /// turns 10 into 4.04686, and ("ha", "ac") turns it back into about 10. Reciprocal entries
         /// such as ("kg/l", "usgal/tonne") compute 264.172 / value; a zero value never gets here
         /// because ConvertUnits returns 0 first.
@@ -157,8 +197,70 @@
             { ("%age", "percent"),     (value) => { return value;                                } },
             { ("lb1sec-1", "mg1sec-1"),     (value) => { return value * 453592.37;               } },
         };
-        /// <summary>
-        /// Returns the converted value or throws. An empty from-unit is accepted only for the
+
+        /// <summary>
+        /// Finds the multiplier between two rates, e.g. "lb/ac" to "kg/ha". Fails unless both units
+        /// are rates whose upper parts match in kind and whose lower parts match in kind.
+        /// </summary>
+        private static bool TryGetRateFactor(string fromUnit, string toUnit, out double factor)
+        {
+            if (TrySplitRate(fromUnit, out string fromAmount, out string fromPer)
+                && TrySplitRate(toUnit, out string toAmount, out string toPer)
+                && TryGetPartFactor(fromAmount, toAmount, out double amountFactor)
+                && TryGetPartFactor(fromPer, toPer, out double perFactor))
+            {
+                factor = amountFactor / perFactor;
+                return true;
+            }
+
+            factor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "lb/ac" or "lb1ac-1" into "lb" and "ac". Both parts must be non-empty.
+        /// </summary>
+        private static bool TrySplitRate(string unit, out string amount, out string per)
+        {
+            string body = unit;
+            int split = unit.IndexOf('/');
+
+            if (split < 0 && unit.EndsWith("-1", StringComparison.Ordinal))
+            {
+                body = unit.Substring(0, unit.Length - 2);
+                split = body.IndexOf('1');
+            }
+
+            bool isRate = split > 0 && split < body.Length - 1;
+            amount = isRate ? body.Substring(0, split) : null;
+            per = isRate ? body.Substring(split + 1) : null;
+            return isRate;
+        }
+
+        private static bool TryGetPartFactor(string fromPart, string toPart, out double factor)
+        {
+            // Identical parts cancel, so "seeds" or "bu" need no known size.
+            if (fromPart == toPart)
+            {
+                factor = 1;
+                return true;
+            }
+
+            if (UnitFactors.TryGetValue(fromPart, out (UnitKind Kind, double Factor) source)
+                && UnitFactors.TryGetValue(toPart, out (UnitKind Kind, double Factor) target)
+                && source.Kind == target.Kind)
+            {
+                factor = source.Factor / target.Factor;
+                return true;
+            }
+
+            factor = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the converted value or throws. A rate pair missing from Conversions is converted
+        /// part by part when its parts are known. An empty from-unit is accepted only for the
         /// "nounit" target, or for a 0–1 value headed to "percent".
         /// </summary>
         public static double ConvertUnits(this double value, string suppliedFromUnit, string suppliedToUnit)
@@ -220,11 +322,15 @@
 
             (string, string) key = (fromUnit, toUnit);
 
-            // Only the exact (from, to) pair is tried; the code does not chain conversions through
-            // an intermediate unit.
+            // The exact (from, to) pair is tried first, so a listed conversion always keeps its own
+            // factor. Only then is a rate put together from the units it is made of.
             if (Conversions.TryGetValue(key, out Func<double, double> converter))
             {
                 return converter(value);
+            }
+            else if (TryGetRateFactor(fromUnit, toUnit, out double rateFactor))
+            {
+                return value * rateFactor;
             }
             else
             {
